The company, group, opportunity and contact field lists always leave out read-only fields. That suits forms that write values, but the same lists also feed column choosers, where fields such as creation or edit dates are worth showing. Today no caller can get them at all. Callers should be able to ask for every field, read-only ones included, in the same sorted-by-display-name order. Existing calls that ask for nothing extra must keep getting exactly the editable fields they get now, so forms that write values stay safe.

The four listing methods, GetCompanyFields, GetGroupFields, GetOpportunityFields and GetContactFields, share one shape. Each fetches the descriptor array from GetFramework(), sorts it by DisplayName with OrderBy, then loops over it. Inside the loop, `if (desc.IsReadOnly) continue;` drops every read-only descriptor, and each remaining one becomes an ActFieldObject built from the descriptor and its display name. The filter is hard-coded. No parameter, field or setting can turn it off.

That is the gap. Two kinds of caller use these lists. CreateContactForm takes GetContactFields to build an input form, so leaving out read-only fields there is correct. CustomizeColumnsForm takes GetCompanyFields, GetGroupFields and GetOpportunityFields to let the user pick display columns. Showing a read-only column does no harm and is often what a user wants. The current method cannot serve both needs, because the decision about read-only fields sits inside the method and not with the caller.

I want the caller to choose, and I want today's behaviour kept exactly for everyone who does not choose. So each of the four methods gets a second overload that takes a bool includeReadOnly. The existing parameterless method becomes a one-line forwarder that calls the new overload with false. The loop condition changes from `desc.IsReadOnly` to `desc.IsReadOnly && !includeReadOnly`. With false, that reduces to the old test. With true, nothing is skipped. Sorting, the ActFieldObject construction and the return type stay as they are.

I considered an optional parameter, `bool includeReadOnly = false`, on the existing signatures. It reads well at call sites and every existing call would still compile. But it changes the method's real signature. Anything compiled against the old one, or anything that takes the method as a group, such as a delegate expecting a parameterless Func, would break or need rebuilding. A plain overload keeps the original member exactly as it was and adds a new one beside it, which is the safer step for a class that the Outlook plugin forms use heavily.

I also considered a separate family of methods, one per entity, that returns everything. That would copy each loop body a second time, with only the skip removed, and the two copies would drift apart. Keeping one loop per entity with a single flag in its condition means sorting and ActFieldObject construction stay defined in one place. A richer filter, such as an enum or a predicate, would be more general than anything the program needs. The only filter these methods have ever applied is the read-only one.

An example with three company descriptors shows the effect. Suppose the framework reports "Company" (editable), "Create Date" (read-only) and "Address 1" (editable). The present GetCompanyFields sorts them to "Address 1", "Company", "Create Date", skips the read-only one, and returns two ActFieldObjects: "Address 1" and "Company". After the change, GetCompanyFields() and GetCompanyFields(false) return those same two, in that order. GetCompanyFields(true) returns three: "Address 1", "Company", "Create Date". The read-only field sits where the sort puts it, not at the end.

A second example on the contact side follows the same pattern. GetContactFields builds its array with `GetContactFieldDescriptors().ToList().OrderBy(x => x.DisplayName).ToArray()`, and that expression stays as it is. If the framework reports "Phone" (editable) and "Edit Date" (read-only), the present method returns only "Phone". GetContactFields(true) returns "Edit Date" then "Phone", because the sort runs before any filtering. GetContactFields() still returns only "Phone". ContactFieldSelectForm calls GetContactFields() repeatedly inside a loop condition and indexes into it. It keeps getting the identical editable list, so its indices still line up.

Because sorting happens before the loop in all four methods, setting includeReadOnly to true never reorders the editable fields relative to each other. The editable list is always the true list with the read-only entries removed. That is the property I would pin down in tests. For any descriptor set, the result with false equals the parameterless result. The result with true has one entry for each descriptor the framework reports. Filtering the true result down to non-read-only descriptors gives exactly the false result, element for element and in order.

Some edge cases. If every descriptor is read-only, the false path returns an empty list as today, and the true path returns all of them. If none is read-only, both paths return the same list. An empty descriptor array gives an empty list either way. The method does nothing new with the framework. It calls the same descriptor getter once per call, so cost and caching behaviour are unchanged.

There is one risk I must state in the documentation rather than guard against in code. A caller that passes true and then tries to write values into the returned fields will hit read-only fields. The doc comments on the new overloads say that read-only descriptors are included only when includeReadOnly is true. The parameterless doc comments keep saying read-only ones are skipped. Callers that write values, such as the create-contact form, should keep using the parameterless form. Which form each display caller should switch to is a decision for those callers. This change only makes the choice possible.

Comments need mending so none become false. The file header says the class "lists editable fields". With the option that is no longer always true, so I reword it to say editable fields by default and read-only ones too when asked. The GetCompanyFields summary says it skips read-only descriptors. That stays correct for the parameterless version, and the new overload gets its own summary. GetGroupFields and GetOpportunityFields say "the same way: sorted by display name, read-only ones skipped". I keep that on the parameterless forms and give the overloads summaries that name the exception. The GetContactFields note about ToList not changing the result moves to the overload that holds that expression.

I leave GetContactExclusionFields alone. It filters by ACTFieldType, not by IsReadOnly, returns plain names rather than ActFieldObjects, and is deliberately unsorted. Folding the read-only option into it would change a different contract. FindDuplicateContact and the Find*FieldDescriptor helpers already consider every descriptor regardless of read-only status, so they need nothing.

The visible difference for callers is limited to four new public overloads, each taking one bool. Every existing call compiles to the same parameterless member and returns the same contents in the same order. No exception, log message, sort order or default changes. Nothing touches stored data or the framework connection. The header wording and the new doc comments are the only other changes.

@@ -1,6 +1,7 @@
 /*
  * Finds contacts that may duplicate incoming data, resolves Act framework field descriptors by
- * display name, and lists editable fields, history types and contact fields for the calling code.
+ * display name, and lists fields (editable ones by default, read-only ones too when asked),
+ * history types and contact fields for the calling code.
  * The framework-facing methods fetch fresh descriptors or lookups from GetFramework() on each
  * call, so nothing here is cached; the only state in use is the framework connection and the
  * logger. Field names are matched by display name, compared case-insensitively through ToLower.
@@ -376,13 +377,24 @@
         /// </summary>
         public List<ActFieldObject> GetCompanyFields()
         {
+            return GetCompanyFields(false);
+        }
+
+        /// <summary>
+        /// Lists company fields sorted by display name using OrderBy's default string comparison.
+        /// Read-only descriptors are skipped unless includeReadOnly is true, in which case they
+        /// appear in the same sorted order as the editable ones. Each ActFieldObject pairs the
+        /// descriptor with its display name.
+        /// </summary>
+        public List<ActFieldObject> GetCompanyFields(bool includeReadOnly)
+        {
             List<ActFieldObject> fields = new List<ActFieldObject>();
 
             CompanyFieldDescriptor[] companyfieldDescriptors = GetFramework().Companies.GetCompanyFieldDescriptors();
             companyfieldDescriptors = companyfieldDescriptors.OrderBy(x => x.DisplayName).ToArray();
             foreach (CompanyFieldDescriptor desc in companyfieldDescriptors)
             {
-                if (desc.IsReadOnly)
+                if (desc.IsReadOnly && !includeReadOnly)
                 {
                     continue;
                 }
@@ -398,6 +410,15 @@
         /// Lists group fields the same way: sorted by display name, read-only ones skipped.
         /// </summary>
         public List<ActFieldObject> GetGroupFields()
+        {
+            return GetGroupFields(false);
+        }
+
+        /// <summary>
+        /// Lists group fields sorted by display name. Read-only ones are skipped unless
+        /// includeReadOnly is true, in which case they keep their sorted position.
+        /// </summary>
+        public List<ActFieldObject> GetGroupFields(bool includeReadOnly)
         {
             List<ActFieldObject> fields = new List<ActFieldObject>();
 
@@ -405,7 +426,7 @@
             groupfieldDescriptors = groupfieldDescriptors.OrderBy(x => x.DisplayName).ToArray();
             foreach (GroupFieldDescriptor desc in groupfieldDescriptors)
             {
-                if (desc.IsReadOnly)
+                if (desc.IsReadOnly && !includeReadOnly)
                 {
                     continue;
                 }
@@ -421,6 +442,15 @@
         /// Lists opportunity fields the same way: sorted by display name, read-only ones skipped.
         /// </summary>
         public List<ActFieldObject> GetOpportunityFields()
+        {
+            return GetOpportunityFields(false);
+        }
+
+        /// <summary>
+        /// Lists opportunity fields sorted by display name. Read-only ones are skipped unless
+        /// includeReadOnly is true, in which case they keep their sorted position.
+        /// </summary>
+        public List<ActFieldObject> GetOpportunityFields(bool includeReadOnly)
         {
             List<ActFieldObject> fields = new List<ActFieldObject>();
 
@@ -428,7 +458,7 @@
             opportunityfieldDescriptors = opportunityfieldDescriptors.OrderBy(x => x.DisplayName).ToArray();
             foreach (OpportunityFieldDescriptor desc in opportunityfieldDescriptors)
             {
-                if (desc.IsReadOnly)
+                if (desc.IsReadOnly && !includeReadOnly)
                 {
                     continue;
                 }
@@ -441,17 +471,26 @@
         }
 
         /// <summary>
-        /// Lists contact fields the same way. The ToList step before OrderBy does not change the
-        /// result.
+        /// Lists contact fields the same way: sorted by display name, read-only ones skipped.
         /// </summary>
         public List<ActFieldObject> GetContactFields()
+        {
+            return GetContactFields(false);
+        }
+
+        /// <summary>
+        /// Lists contact fields sorted by display name. Read-only ones are skipped unless
+        /// includeReadOnly is true, in which case they keep their sorted position. The ToList
+        /// step before OrderBy does not change the result.
+        /// </summary>
+        public List<ActFieldObject> GetContactFields(bool includeReadOnly)
         {
             List<ActFieldObject> fields = new List<ActFieldObject>();
 
             ContactFieldDescriptor[] fieldDescriptors = GetFramework().Contacts.GetContactFieldDescriptors().ToList().OrderBy(x => x.DisplayName).ToArray();
             foreach (ContactFieldDescriptor desc in fieldDescriptors)
             {
-                if (desc.IsReadOnly)
+                if (desc.IsReadOnly && !includeReadOnly)
                 {
                     continue;
                 }
